The command lifecycle test calls `Execute` three times, and each call repeats the same `ref message, new ElementSet()` boilerplate. One `message` variable also carries over from call to call, so a later check can see text left by an earlier command. Each run should be independent and the test easier to read.

`CommandRunsOnlyWhileItsAppIsStarted` declares `message = ""` once. It then calls `Execute(commandData, ref message, new ElementSet())` three times: once on `ConduitMaterialCommand` and twice on `DocumentTitleCommand`. The element set is always fresh and always unused, yet every call builds it again. The shared `message` also leaks between runs. When `DocumentTitleCommand` runs after startup, `message` still holds whatever `ConduitMaterialCommand` wrote when it failed. The title assertion would still catch a command that never writes the message, but only because the stale text differs from the title. That makes the check depend on the order of the calls rather than on the command under test.

I want a small private static helper on the test class. It takes an `IExternalCommand` and the `ExternalCommandData`, resets its `out` message to `""`, and returns the result of `Execute` with a new `ElementSet`. A generic helper with a `new()` constraint would also remove the `new` calls, but it hides which command runs. Passing the instance keeps each call readable. Both commands derive from `RevitAppCommand` and expose the standard `Execute` signature, so they probably implement `IExternalCommand` from the already imported `Autodesk.Revit.UI`. That still has to be checked when it compiles.

In the test, `out var message` on the first call declares the variable for the rest of the block, and the later calls reuse it with `out message`. Every existing assertion stays: Failed with a non-empty message before startup, Succeeded with `document.Title` while started, and Failed after shutdown. The comment about the message carrying the project title stays true.

Take the started `DocumentTitleCommand` as an example. Today it begins with the failure text from `ConduitMaterialCommand` in `message`, and the check passes if the command overwrites it with the title. With the helper, it begins with `""` and has to produce the title on its own. For the first call, both versions start from `""` and expect Failed with some text.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Runs a command with an empty message and a new ElementSet, so each run reports only
+        /// its own message.
+        /// </summary>
+        private static Result Run(IExternalCommand command, ExternalCommandData commandData, out string message)
+        {
+            message = "";
+            return command.Execute(commandData, ref message, new ElementSet());
+        }
+
+        /// <summary>
         /// Each new registration for a service type replaces the one before it: transient, then
         /// singleton, then a given instance. Consumer is never registered, yet it resolves with its
         /// parameters injected.
@@ -96,21 +106,20 @@
             var session = new RevitSession();
             var document = session.OpenProject();
             var commandData = new ExternalCommandData(new UIApplication(session.Application));
-            var message = "";
 
-            Assert.Equal(Result.Failed, new ConduitMaterialCommand().Execute(commandData, ref message, new ElementSet()));
+            Assert.Equal(Result.Failed, Run(new ConduitMaterialCommand(), commandData, out var message));
             Assert.NotEqual("", message);
 
             var app = new ContextApp();
             Assert.Equal(Result.Succeeded, app.OnStartup(session.UIControlledApplication));
-            Assert.Equal(Result.Succeeded, new DocumentTitleCommand().Execute(commandData, ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Run(new DocumentTitleCommand(), commandData, out message));
             // The message carries the title of the project opened above, which is the active
             // document.
             Assert.Equal(document.Title, message);
 
             // After shutdown the same command must fail again.
             app.OnShutdown(session.UIControlledApplication);
-            Assert.Equal(Result.Failed, new DocumentTitleCommand().Execute(commandData, ref message, new ElementSet()));
+            Assert.Equal(Result.Failed, Run(new DocumentTitleCommand(), commandData, out message));
         }
     }
 }
